The disclaimer client only hands the PDF back as a byte array. Any caller that wants the signed disclaimer on disk has to write its own save code, work out a file name from FileName, and cope with write failures separately. The client should be able to save the received file into a chosen folder and report where it went. A failed write should show up the same way as a failed download, through Ok and ErrorAsString. Callers that only want the bytes must get exactly what they get today.

Today GetDisclaimerPdfFile resets Ok, Bytes and ErrorAsString, then calls the service. It sets Ok when the returned array is non-empty. When nothing comes back it fills ErrorAsString with "GetDisclaimerFile returned no file: " plus FileName. Any exception's message becomes ErrorAsString. Keeping the document is left entirely to the caller. Every caller that archives disclaimers probably repeats the same steps: pick a file name from FileName, make sure the folder exists, write the bytes, and handle an IOException outside the client's Ok/ErrorAsString contract. The class is the one place that knows FileName and OrderId together, so it is the natural place to do this.

The class's shape is set fields, call the method, read results. So I keep that shape and add an optional field, SaveFolder, plus a result field, SavedPath. I don't add a new method with parameters. The invoice-updates code creates the class with new and sets fields, and the stand-in stub only looks up the nested CDisclaimerService type. Adding public fields touches neither, and the SOAP proxy stays exactly as it is. When SaveFolder is null or empty, the flow is the same as now: same Ok, same Bytes, same messages.

The save runs only when the download succeeded. I hang it on an else after the existing "if (!Ok)" branch. I put it in its own private SaveToFolder method rather than inside the service try block. If it sat in that try, a write failure would fall into the outer catch with Ok still true, and callers would see a success that carries an error message. SaveToFolder catches its own exceptions. On failure it sets Ok to false and writes "Could not save <name>: <message>". It leaves Bytes in place, because the download itself worked and a caller may still use the data.

The file name needs care. FileName is what was sent to the server and could hold a relative path or directory parts. I run it through Path.GetFileName so that only the last component is used inside SaveFolder. If that is empty, including when FileName is null, I fall back to "Disclaimer_" plus OrderId plus ".pdf". If the name has no extension I append ".pdf", since the class documents the payload as a PDF. Path.GetFileName can throw on invalid characters under .NET Framework, so the name is worked out inside the try. The fallback name is assigned first, so the catch message always has something to print. Directory.CreateDirectory runs before the write so a new folder just works, and it does nothing for an existing one. SavedPath is reset to null with the other results at the top of the call, so a reused instance never reports a stale path.

Two examples. With FileName "disc_123.pdf", OrderId 123, SaveFolder unset, and the server returning 5,000 bytes: today Ok is true, Bytes has 5,000 entries and ErrorAsString is null. Afterwards it is identical, and SavedPath is null. With the same call and SaveFolder "C:\Out", the bytes are also written to C:\Out\disc_123.pdf and SavedPath holds that path. With FileName "..\sub\disc" and OrderId 42, the file lands at C:\Out\disc.pdf, not outside the folder. With FileName null, it lands at C:\Out\Disclaimer_42.pdf. If the server returns an empty array, nothing is written and the message is still "GetDisclaimerFile returned no file: ".

The class comment has to mention the new option, and each new field gets a summary in the existing style. I need System.IO for Path, Directory and File.

A test should pin down several cases. With SaveFolder unset, the results must not change. The written file must be byte-for-byte equal to Bytes, at the expected path. A name without an extension must get ".pdf", and a name with directory parts must be stripped to its last component. For a folder that cannot be written (for example, a path naming an existing file), Ok must be false, Bytes non-null, SavedPath null, and ErrorAsString must start with "Could not save".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Client of the central server's GetDisclaimerFile web method, which hands back the bytes of
     /// a signed disclaimer (PDF) of an order. Set the fields, call GetDisclaimerPdfFile, then read
-    /// Ok and Bytes, or ErrorAsString when Ok is false. The server is the live service of the
+    /// Ok and Bytes, or ErrorAsString when Ok is false. Set SaveFolder to also write the file to
+    /// disk; SavedPath then tells where it went. The server is the live service of the
     /// settings (LanvoVio_solribex_Service).
     /// </summary>
     public class MidaLia
@@ -25,11 +27,20 @@
         public byte[] Bytes;
         public string ErrorAsString;
 
+        /// <summary>
+        /// When set, a received file is also written into this folder under the file name part of
+        /// FileName (".pdf" appended when it has no extension). Null or empty keeps it in memory only.
+        /// </summary>
+        public string SaveFolder;
+        /// <summary>The full path the file was written to, or null when it was not written.</summary>
+        public string SavedPath;
+
         public void GetDisclaimerPdfFile()
         {
             Ok = false;
             Bytes = null;
             ErrorAsString = null;
+            SavedPath = null;
             try
             {
                 CDisclaimerService Service = new CDisclaimerService();
@@ -38,10 +49,32 @@
                 Ok = Bytes != null && Bytes.Length > 0;
                 if (!Ok)
                     ErrorAsString = "GetDisclaimerFile returned no file: " + FileName;
+                else if (!string.IsNullOrEmpty(SaveFolder))
+                    SaveToFolder();
             }
             catch (Exception ex)
             {
                 ErrorAsString = ex.Message;
+            }
+        }
+
+        private void SaveToFolder()
+        {
+            string name = "Disclaimer_" + OrderId + ".pdf";
+            try
+            {
+                string given = Path.GetFileName(FileName ?? "");
+                if (given.Length > 0)
+                    name = Path.HasExtension(given) ? given : given + ".pdf";
+                Directory.CreateDirectory(SaveFolder);
+                string path = Path.Combine(SaveFolder, name);
+                File.WriteAllBytes(path, Bytes);
+                SavedPath = path;
+            }
+            catch (Exception ex)
+            {
+                Ok = false;
+                ErrorAsString = "Could not save " + name + ": " + ex.Message;
             }
         }
 
